When a worker lets go of a ladder or grabs another one, the landing level picked for the old ladder survives, so the next climb can treat a stale level as already chosen. Also, the part under the worker's feet stays set while the worker hangs on a ladder. Ladder state should follow the current link.

Right now `Climbing` is a plain field. Its comment says it is non-null only while the worker is on a ladder. `LandBelow` uses int.MaxValue to mean that no landing level has been picked yet. Nothing ties the two together. Setting `Climbing` to null, or to a different link, leaves `LandBelow` holding whatever was chosen for the previous ladder. Take a worker who climbs link A and gets `LandBelow` = 2, then leaves the ladder with `Climbing` = null. Today `LandBelow` is still 2. When the same worker later grabs link B, that 2 looks like a level already chosen for B, so the pick for B is probably skipped and the worker aims at the wrong floor. `StandingOn` has the same gap. It documents "the part the worker's feet are on", but it keeps pointing at the floor part the worker climbed from. Anything that counts load per part would still see the worker on it.

I could clear these values at every place that assigns `Climbing`, but those places are spread across the simulation, and the next one added would miss it. The file already treats `Climbing` as the single source of truth for `OnLadder`. So the cleanest fix is to turn it into a property that resets the dependent state whenever the link really changes. The public name and type stay the same. Readers such as `Nav.Links.Contains(w.Climbing)` still compile and get the same value.

The setter returns early when the same link is assigned again. Re-asserting the current ladder therefore keeps a level that was already picked. Any real change, including a change to null, resets `LandBelow` to int.MaxValue. Only taking hold of a ladder, with a non-null value, clears `StandingOn`. Releasing the ladder leaves footing to whatever lands the worker. One ordering risk needs checking: callers probably pick `LandBelow` after grabbing the link. A caller that sets it before assigning `Climbing` would now lose it. A test should cover three cases: switching from A to null to B yields int.MaxValue, reassigning A keeps the picked level, and grabbing a ladder nulls `StandingOn`.

The comments on `Climbing`, `LandBelow` and `StandingOn` need updating to describe the new coupling.

@@ -41,10 +41,23 @@
 
     /// <summary>
     /// Non-null only while on a ladder; OnLadder is defined by this field, not by Mode.
+    /// Changing the link (or leaving the ladder) forgets the landing level picked for the
+    /// previous one, and taking hold of a ladder takes the feet off any part.
     /// </summary>
-    public ClimbLink? Climbing;
+    public ClimbLink? Climbing
+    {
+        get => _climbing;
+        set
+        {
+            if (ReferenceEquals(value, _climbing)) return;
+            _climbing = value;
+            LandBelow = int.MaxValue;
+            if (value != null) StandingOn = null;
+        }
+    }
+    private ClimbLink? _climbing;
     /// <summary>
-    /// int.MaxValue means no landing level has been picked yet.
+    /// int.MaxValue means no landing level has been picked yet for the current ladder.
     /// </summary>
     public int LandBelow = int.MaxValue;
     public double ClimbTarget;
@@ -75,7 +88,7 @@
     public int RescueStage;
     public double FallStartY;
 
-    /// <summary>The part the worker's feet are on.</summary>
+    /// <summary>The part the worker's feet are on. Cleared when the worker takes hold of a ladder.</summary>
     public Part? StandingOn;
 
     /// <summary>
